Grid row data is a list of name and value pairs, and nothing compares those names with the columns the grid is meant to have. A misspelt name is carried along silently, and the mistake only shows up as a wrong cell on screen.

Let a caller who supplies the column definitions along with the row data ask which values belong to no defined column. The answer should say which row each one came from, cover both the single row and the row list, and ignore letter case. Callers who supply no definitions should notice no difference.

The row data model is a SysCode and a list of pairs, and each pair is two plain strings. The comment on the pair says outright that nothing here checks Name against a defined column. A pair named for a column that does not exist is therefore as acceptable to these classes as a correct one, and there is no way to ask about the difference.

This matters because the mistake is hard to see later. The grid helper finds a row by SysCode and then writes each value into a cell by position, so the name has no say in where the text ends up. If a name is wrong, the value probably still lands somewhere, and the person looking at the grid has to work out that it is the wrong place. The models are the last point at which name and value are still together, so that is where the question should be answerable.

The missing ingredient is the list of columns. DataGridViewParameterModel carries ColunmControls, RowsList and Rows, but ColunmControls holds WinForms controls, and how they are grouped is left to whoever builds the sequence. Deriving column names from controls would mean guessing at that grouping inside a model. DataGridViewColunmModel already describes a column, so I let the parameter model hold an optional list of those, ColunmModels, next to the controls.

I considered rejecting a bad name at the moment it is set. That does not work well: a pair is built on its own, before it belongs to a row or a parameter object, so it has no columns to compare with. Throwing would also break code that works today. In particular, the helper has a spot that fills both Name and Value from the same row text, and those names would probably match no column at all. A report that the caller asks for leaves all of that alone, though that spot needs real column names before a check of its output says anything useful.

For the shape of the answer, a flat list of names would lose the row, and with many rows that is the first thing one wants to know. The existing row type already expresses a SysCode plus some pairs, so I reuse it: each entry in the result is a new row object with the SysCode of the offending row and only its unmatched pairs. The pairs are the same instances the caller put in, not copies, so a caller can correct a name directly. Rows with nothing wrong are absent, which makes an empty list mean that all is well.

The work divides along the types. The column decides whether a name is its own, the pair asks whether any column accepts it, the row collects its unmatched pairs, and the parameter model runs over all rows. Each piece is small, and a caller holding only one row can use the row-level method without building a parameter object.

The comparison ignores case with an ordinal rule. The WinForms column collection finds columns by name that way, so a stricter check here would complain about names the grid itself accepts. Ordinal comparison also keeps the outcome independent of the machine's culture. An empty or null name never matches, even when a column has no name either; otherwise an unnamed pair would pass just because some column was left unnamed too.

Take columns named Speed and Latitude, and a single row with SysCode A1 holding the pairs speed with 40 and Lattitude with 51.5. At present both pairs simply sit in Colunms, and nothing distinguishes them. With the check, speed matches Speed, Lattitude matches nothing, and the result is one entry with SysCode A1 containing only the Lattitude pair. If the same object has ColunmModels left null, the result is an empty list.

Null and empty definitions are deliberately different. Null means the caller has not said what the columns are, so nothing can be judged. An empty list says there are no columns, so every pair is unmatched. Either Rows or RowsList may be null according to the existing comment, so the loop skips a null row and leaves out a null list. A row whose Colunms is null has no pairs and yields nothing. A null pair inside a row, or a null column definition, still fails with an exception, because that is a broken list and not a misnamed value.

The single row is examined before the list, and the list keeps its order, so the result is predictable. If a caller places the same row object in both, it is reported twice; I accept that, since removing duplicates would need a rule for when two rows are the same. The existing properties keep their names and types, so current callers compile and behave as before. The comment on the pair becomes half false, so it has to say that the check happens only on request, and the description at the top of the file should mention the new ability.

Tests should pin the A1 example including its SysCode, the case-insensitive match, and null against empty definitions. They should also cover a bad name in the list and another in the single row at once, checking the order, plus a row with null Colunms and a pair with a null name against a column without one.

@@ -2,7 +2,8 @@
  * Describes grid layout and content: DataGridViewColunmModel sets a column's width, header, name
  * and read-only flag; DataGridViewRowModel holds one display row with every value as a
  * preformatted string; DataGridViewParameterModel bundles groups of WinForms controls with row
- * data, where each row is a SysCode plus a list of name and value pairs.
+ * data, where each row is a SysCode plus a list of name and value pairs. Given the column
+ * definitions as well, it can report the values whose name matches no defined column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             {
                 readOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Ignores case, as the DataGridView column lookup does; an empty name matches no column.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -82,25 +92,80 @@
         /// </summary>
         public IEnumerable<List<System.Windows.Forms.Control>> ColunmControls { get; set; }
         /// <summary>
+        /// Optional definitions of the columns the row values are meant for; while null, no value
+        /// is reported as undefined.
+        /// </summary>
+        public List<DataGridViewColunmModel> ColunmModels { get; set; }
+        /// <summary>
         /// RowsList and Rows both use DataGridViewRowDataModel, one for many rows and one for a
         /// single row; either may be null.
         /// </summary>
         public List<DataGridViewRowDataModel> RowsList { get; set; }
         public DataGridViewRowDataModel Rows { get; set; }
+
+        /// <summary>
+        /// One entry per row that has values matching no column in ColunmModels, holding its SysCode
+        /// and only those values. Rows comes first, then RowsList in order.
+        /// </summary>
+        public List<DataGridViewRowDataModel> GetUndefinedColunms()
+        {
+            List<DataGridViewRowDataModel> result = new List<DataGridViewRowDataModel>();
+            if (ColunmModels == null)
+            {
+                return result;
+            }
+            List<DataGridViewRowDataModel> allRows = new List<DataGridViewRowDataModel>();
+            allRows.Add(Rows);
+            if (RowsList != null)
+            {
+                allRows.AddRange(RowsList);
+            }
+            foreach (DataGridViewRowDataModel row in allRows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                List<DataGridViewColunmDataModel> undefined = row.GetUndefinedColunms(ColunmModels);
+                if (undefined.Count > 0)
+                {
+                    result.Add(new DataGridViewRowDataModel { SysCode = row.SysCode, Colunms = undefined });
+                }
+            }
+            return result;
+        }
     }
 
     public class DataGridViewRowDataModel
     {
         public string SysCode { get; set; }
         public List<DataGridViewColunmDataModel> Colunms { get; set; }
+
+        /// <summary>
+        /// Values of this row whose Name matches none of the given columns, in row order.
+        /// </summary>
+        public List<DataGridViewColunmDataModel> GetUndefinedColunms(List<DataGridViewColunmModel> colunmModels)
+        {
+            if (Colunms == null)
+            {
+                return new List<DataGridViewColunmDataModel>();
+            }
+            return Colunms.FindAll(colunm => !colunm.IsDefinedIn(colunmModels));
+        }
     }
 
     public class DataGridViewColunmDataModel
     {
         /// <summary>
-        /// Name and Value are both strings; nothing here checks Name against a defined column.
+        /// Name and Value are both strings; Name is checked against defined columns only when a
+        /// caller asks through IsDefinedIn or GetUndefinedColunms.
         /// </summary>
         public string Name { get; set; }
         public string Value { get; set; }
+
+        public bool IsDefinedIn(List<DataGridViewColunmModel> colunmModels)
+        {
+            return colunmModels.Exists(colunmModel => colunmModel.IsNamed(Name));
+        }
     }
 }
